Changing TablesFilter on a connection whose DbSchema has already been read has no effect: DbSchema keeps describing the tables chosen by the earlier filter, with no sign that it is out of date. After the filter changes, the next read of DbSchema should reflect the new filter. Assigning the same filter again should keep the current schema, and a schema object a caller already holds must not be disposed by the change.

DbSchema builds its value once, by passing tablesFilter to GetOxDbSchema when the dbSchema field is null, and returns that field on every later read. The TablesFilter setter only stores the value. The two therefore drift apart as soon as the filter changes after the first read: TablesFilter reports one thing and DbSchema was built from another. The comment in the getter tells people to set the filter first, but nothing enforces it, and a caller who misses the rule gets a plausible schema for the wrong set of tables.

Take a connection with no filter set. Reading DbSchema calls GetOxDbSchema(null) and keeps the result. If the caller then assigns "Orders" and reads DbSchema again, the field is not null, so the present lines hand back the schema built from null. With the new setter the assignment clears the field, and the next read calls GetOxDbSchema("Orders"). If "Orders" is then assigned a second time, the comparison finds no difference, the field stays, and the same schema object comes back.

I put the invalidation in the setter because that is where the cached value becomes wrong, and the getter's existing null check then does the rebuild. Remembering the filter each schema was built from and comparing it in the getter would also work, but it needs a second field kept in step with the first. Rebuilding inside the setter would make a plain assignment do schema work, possibly against the database, even when nobody reads the result. Leaving the rebuild to the next read keeps assignment cheap and means several filter changes in a row cost one build at most.

The delicate point is what happens to the schema being replaced. Freeing it in the setter would be tidy, but a caller may still hold the object it got from DbSchema, and today that object survives a filter change. The schema is also built from this connection, so whether disposing it touches the connection would have to be checked first. I only let go of the reference. The cost is that disposal of the connection no longer reaches a replaced schema, so whoever kept it is responsible for it, and I want the comments to say so. The comparison is the ordinary ordinal string one: null and an empty string count as different, as do two filters that differ only in case. At worst that causes one unneeded rebuild.

The concrete connection classes override connection creation and the GetSchema overloads, and TablesFilter is not virtual, so they all pick up the new behaviour without changes. The getter comment and the class description both speak of a single build and need correcting. A test should read DbSchema, change the filter and check that a different schema built from the new filter comes back, then assign an equal filter and check that the instance is unchanged. It should also check that the first schema has not been disposed by the assignment.

@@ -4,7 +4,9 @@
  * implement the three GetSchema overloads; constructors take a driver context, a ready connection
  * or a connection string. The schema builder comes from an OxProviderBuilderDbSchema attribute on
  * the concrete type unless one is passed in, and DbSchema is built through OxSchemaHelper on first
- * access. Disposal closes an open connection, then releases the held components.
+ * access, and again on the first access after TablesFilter takes a different value. Disposal closes
+ * an open connection, then releases the held components; a schema that a filter change has replaced
+ * is no longer one of them.
  */
 namespace Ox.Sys.OxServices.Data
 {
@@ -37,6 +39,10 @@
         public abstract DataTable GetSchema(string collectionName);
         public abstract DataTable GetSchema(string collectionName, string[] restrictionValues);
 
+        /// <summary>
+        /// Filter that DbSchema is built from. Assigning a different value makes the next read of
+        /// DbSchema build a new schema; assigning an equal value keeps the current one.
+        /// </summary>
         public string TablesFilter
         {
             get
@@ -45,7 +51,13 @@
             }
             set
             {
-                tablesFilter = value;
+                if (tablesFilter != value)
+                {
+                    tablesFilter = value;
+                    // The old schema no longer matches the filter. It is only let go, not freed,
+                    // because a caller may still be using the instance it got from DbSchema.
+                    dbSchema = null;
+                }
             }
         }
         public IOxProviderBuilderSqlCommand ProviderBuilderSqlCommand
@@ -99,15 +111,19 @@
                 base.ExpliciteDispose();
             }
         }
+        /// <summary>
+        /// Schema for the current TablesFilter. The same instance is returned until the filter
+        /// changes; an instance obtained before that keeps describing the earlier filter and is
+        /// then left to whoever holds it.
+        /// </summary>
         public IOxDbSchema DbSchema
         {
             get
             {
                 if (dbSchema == null)
                 {
-                    // The schema is built from tablesFilter on the first read; changing
-                    // TablesFilter afterwards doesn't rebuild it, so set the filter before the
-                    // first access.
+                    // Reached on the first read and on the first read after the TablesFilter
+                    // setter has dropped a schema built from another filter.
                     dbSchema = GetOxDbSchema(tablesFilter);
                 }
                 return dbSchema;
